On a comment being viewed or edited, the pending link additions and pending link removals are two independent lists of integers, and nothing keeps them consistent. If a comment is linked and then unlinked before saving, or the other way round, its number can end up in both lists, and the saved result then depends on which list is handled first. We want the comment model itself to offer linking and unlinking, so that opposite actions cancel out, repeats are not recorded twice, and unset lists cause no failure. Code that assigns the two lists directly must keep working as today.

BoxViewComment carries AddedCommentLinks and RemovedCommentLinks as two plain auto-properties of type List<Int32>. They sit beside LinkedComments, and the comment above them says they start null. Together they describe what should happen to the links of a comment when it is saved, but the class gives them no relation to each other. Any number may stand in either list, in both, or several times in one.

That is a real gap, because the two lists are not independent facts. A number under additions says the link should exist afterwards, and the same number under removals says it should not. Once both are present, the order of the user's actions is lost, and the outcome rests on whichever list the receiving side happens to process last. The obvious way to fill the lists, appending to one on link and to the other on unlink, leads straight into that state as soon as someone changes their mind.

Take a comment with number 5 that is not linked yet. The user links it and then unlinks it before saving. With the present properties, plain appending leaves AddedCommentLinks holding 5 and RemovedCommentLinks holding 5. With the new methods, LinkComment(5) creates the additions list and puts 5 in it, and UnlinkComment(5) finds that pending addition, takes it out and returns true. The additions list is then empty, the removals list is still null, and the net request is to change nothing, which is what the user means.

The reverse order works the same way. If comment 7 is already linked in the saved data, UnlinkComment(7) records 7 as a removal, and a following LinkComment(7) withdraws that removal instead of queueing an addition for a link that already exists. So an opposite action always cancels first, and only when there is nothing to cancel is a new entry recorded. A second LinkComment(5) in a row finds 5 already pending, leaves the list alone and returns false, so a caller can tell whether anything changed.

I considered putting the rule into the property setters. A setter sees a whole list, not a sequence of actions, and it would miss a later Add on the list it handed out. It would also have to alter or copy a list that the caller still owns, and the result of assigning the two properties could depend on which is set first. Settling the conflict at the moment of the action is simpler, and it leaves both properties exactly as they are for code that assigns them directly.

Giving the two lists initializers is another option that the existing comment suggests, but it solves only the null part and not the contradiction. It would also turn null into an empty list for every instance, and this type probably travels between client and server, where that difference may matter. I therefore create a list only when an entry has to go into it. A list emptied by a cancellation does stay empty rather than going back to null, which a reader that already checks for null and then iterates handles without trouble.

Lists assigned by callers may already be untidy, so cancelling uses RemoveAll rather than Remove: if 5 stands twice among the additions, one UnlinkComment(5) clears both. If 5 already stands in both lists, LinkComment(5) clears the removal and keeps the addition, while UnlinkComment(5) does the opposite. In each case the latest action wins and the contradiction is gone. The methods work on the assigned list itself, so a caller holding a reference to it sees the change.

One precondition belongs in the documentation. LinkComment does not consult LinkedComments, because the integer lists are what it maintains and I do not want to guess how a WEB_TaskLinkItem identifies its comment. If someone calls it for a comment that is already linked and then calls UnlinkComment, the second call only withdraws the needless addition and the saved link stays. The comments therefore state that LinkComment is for comments without a saved link, or for undoing a pending removal. For the same reason LinkedComments is not updated, and the documentation says so.

The new members are methods and not properties, so a serializer that works on properties does not pick them up and the data shape remains as it is. Code that fills the lists by hand gains nothing until it moves over to the methods. I also still have to check that both lists carry comment numbers, as their names suggest, and not link record numbers in the case of removals, since the cancelling relies on both using the same kind of number.

A test should pin down link then unlink of 5, unlink then link of 7, and a repeated link returning false with a single entry. It should also cover both methods on a fresh instance with null lists, preassigned lists that hold the same number in both or twice in one, and an unrelated number staying untouched when another is cancelled.

@@ -58,7 +58,8 @@
     }
     /// <summary>
     /// Holds both a single SelectedResponsible and a SelectedResponsibleGroup. Nothing in this
-    /// class ties the two together, so either one, or both, can be null.
+    /// class ties the two together, so either one, or both, can be null. Pending link changes are
+    /// kept consistent when they are made through LinkComment and UnlinkComment.
     /// </summary>
     public class BoxViewComment
     {
@@ -80,9 +81,13 @@
         public List<WEB_TaskLinkItem> LinkedComments { get; set; }
         /// <summary>
         /// Plain integer lists kept beside LinkedComments. Like every list in this class they start
-        /// null, so readers must check before iterating.
+        /// null, so readers must check before iterating. Assigning or filling them directly does not
+        /// keep a comment from standing in both; LinkComment and UnlinkComment do.
         /// </summary>
         public List<Int32> AddedCommentLinks { get; set; }
+        /// <summary>
+        /// Counterpart of AddedCommentLinks: the links to drop on save.
+        /// </summary>
         public List<Int32> RemovedCommentLinks { get; set; }
 
         public List<BoxCommentLocationModel> Locations { get; set; }
@@ -97,6 +102,58 @@
         public Int32? CommentID { get; set; }
         public bool FromRevit { get; set; }
         public Int32? TypeID { get; set; }
+
+        /// <summary>
+        /// Records that a comment is to be linked. A pending removal of the same comment is withdrawn
+        /// instead. Meant for comments without a saved link, or for undoing UnlinkComment;
+        /// LinkedComments is neither consulted nor updated.
+        /// </summary>
+        /// <returns>True if the pending changes were altered, false if the link was already pending.</returns>
+        public Boolean LinkComment(Int32 commentId)
+        {
+            if (CancelPendingLink(RemovedCommentLinks, commentId))
+            {
+                return true;
+            }
+            if (AddedCommentLinks == null)
+            {
+                AddedCommentLinks = new List<Int32>();
+            }
+            return AddPendingLink(AddedCommentLinks, commentId);
+        }
+
+        /// <summary>
+        /// Records that the link to a comment is to be removed. A pending addition of the same comment
+        /// is withdrawn instead. LinkedComments is neither consulted nor updated.
+        /// </summary>
+        /// <returns>True if the pending changes were altered, false if the removal was already pending.</returns>
+        public Boolean UnlinkComment(Int32 commentId)
+        {
+            if (CancelPendingLink(AddedCommentLinks, commentId))
+            {
+                return true;
+            }
+            if (RemovedCommentLinks == null)
+            {
+                RemovedCommentLinks = new List<Int32>();
+            }
+            return AddPendingLink(RemovedCommentLinks, commentId);
+        }
+
+        private static Boolean CancelPendingLink(List<Int32> pendingLinks, Int32 commentId)
+        {
+            return pendingLinks != null && pendingLinks.RemoveAll(id => id == commentId) > 0;
+        }
+
+        private static Boolean AddPendingLink(List<Int32> pendingLinks, Int32 commentId)
+        {
+            if (pendingLinks.Contains(commentId))
+            {
+                return false;
+            }
+            pendingLinks.Add(commentId);
+            return true;
+        }
     }
     public class BuildingModelSelection
     {
